The CSV writer only puts quotes around a field when its content requires them, and callers cannot ask for anything else. As a result a null value and an empty string produce the same output, so an importer that treats an unquoted empty field as missing cannot tell them apart. Importers that expect every field to be quoted cannot be served either.

Let callers choose, when they create a writer and with or without naming an encoding, between quoting where needed, quoting everything except null, and quoting everything. Existing callers must get exactly the output they get today.

The escaping method settles quoting from the text of the field alone. Null returns string.Empty straight away, and for anything else needsEscape becomes true only when the value contains the quote, the delimiter, CR or LF. That is a sensible default, but nothing the caller supplies can influence it. Neither of the two constructors takes more than the CsvFile and an encoding.

The clearest loss is between null and the empty string. Null leaves through the early return as nothing at all. An empty string gets past that return, but it contains none of the four triggers, so needsEscape is false and it also ends up as nothing. Many database import tools read an unquoted empty field as a missing value and a quoted one as a real empty string, and this writer has no means of producing the second form. The information is there on the way in and gone on the way out.

The second need is simpler: some consumers want every field quoted, whatever it holds. These two needs disagree about null. A consumer that wants uniform quoting expects a pair of quotes for null too, while one that separates null from empty needs null left bare. A single boolean would have to favour one of them, so I prefer three named modes: WhenNeeded for the present rule, NonNull, and Always.

I want the mode fixed at construction, next to the encoding, because it describes the whole file and not a single row. A parameter on WriteRow would let rows of one file disagree, and it would not reach every caller anyway: ExportToCsv on the grid receives a finished CsvFileWriter and calls WriteRow with its fields. With the choice held by the writer, a caller can set it up and pass it to that export without the grid changing. A readonly field also rules out switching halfway through.

For the constructors I add overloads and leave the two existing signatures alone. An optional parameter would look shorter, but it changes the compiled signature and forces already built callers to be recompiled. The one-argument constructor passes WhenNeeded on to a new overload taking a file and a mode, which supplies the UTF-8 encoding without a byte order mark. That overload and the existing encoding one both end in a three-argument constructor, which does the assignments and calls InitWriter. The default encoding is still written down in one place, and a caller who only wants a different mode need not construct an encoding to get it.

Overload resolution deserves a moment's thought. The new two-argument form sits beside the one taking an Encoding, and a call passing a literal null as the second argument still binds to Encoding, because an enum is not nullable. Calls passing only a CsvFile, as the existing tests do, have one candidate as before. Both old entry points arrive at WhenNeeded, so their output does not move.

Inside the escaping method the two decisions stay where they are. The null branch returns a pair of quotes under Always and string.Empty under the other two modes. For non-null values, needsEscape starts with a test that the mode is something other than WhenNeeded, followed by the same four content checks. Under WhenNeeded that first test is false and the expression reduces to what it is now. I keep hasQuote separate, since doubling inner quotes depends on the content and must not start to depend on the mode.

Take the fields abc, null and an empty string, with a double quote as the quote character. Today they come out as abc, nothing and nothing, and WhenNeeded keeps that. Under NonNull, abc becomes "abc", null is still nothing, and the empty string becomes "". Under Always, abc becomes "abc" and both null and the empty string become "". A value such as a,b with a comma delimiter is "a,b" in all three modes, because it already needs quoting and is wrapped only once.

Always therefore merges null and empty again, only in the quoted form. That is intended, but it is easy to choose by mistake, so the comments on the enum members should say which modes keep the two distinct. The comment above needsEscape also has to change, as it presents the content rule as the only reason for wrapping. The description at the top of the file needs a sentence as well, so that the default and the alternative are both stated there.

Tests should pin down those three fields in each mode, plus a value with an inner quote, to show that doubling happens once and does not vary with the mode. One case should compare the one-argument constructor with an explicit WhenNeeded and expect identical files. A round trip through CsvFileReader under Always is worth having too: it probably copes with quotes around plain text, since it already has to handle quoted fields, but a quoted empty field is a form this writer has never produced and still has to be checked there.

@@ -3,7 +3,8 @@
  * overwrites any existing file, using UTF-8 without a byte order mark unless another encoding is
  * passed. Each field is escaped so that CsvFileReader can split it back, fields are joined by the
  * delimiter, and every row ends with Environment.NewLine. The stream stays open until Dispose, so
- * all rows must be written before disposing.
+ * all rows must be written before disposing. Quotes go only around the fields that need them, unless
+ * the caller picks another QuoteMode when creating the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,43 @@
 {
     public class CsvFileWriter : IDisposable
     {
+        // Selects which fields are wrapped in quotes. Inner quotes are doubled in every mode.
+        public enum QuoteMode
+        {
+            // Only fields that contain a quote, the delimiter, CR or LF. Null and an empty string
+            // are both written as nothing.
+            WhenNeeded,
+
+            // Every field except null. Null is written as nothing and an empty string as a pair of
+            // quotes, so the two can be told apart.
+            NonNull,
+
+            // Every field. Null and an empty string are both written as a pair of quotes.
+            Always
+        }
+
+        private readonly QuoteMode Quoting;
         private CsvFile CsvFile;
         private StreamWriter Writer;
 
         public CsvFileWriter(CsvFile csvFile)
+            : this(csvFile, QuoteMode.WhenNeeded)
         {
-            this.CsvFile = csvFile;
-            var encoding = new UTF8Encoding(false); // UTF-8 without BOM
-            this.InitWriter(csvFile, encoding);
         }
 
         public CsvFileWriter(CsvFile csvFile, Encoding encoding)
+            : this(csvFile, encoding, QuoteMode.WhenNeeded)
         {
+        }
+
+        public CsvFileWriter(CsvFile csvFile, QuoteMode quoteMode)
+            : this(csvFile, new UTF8Encoding(false), quoteMode) // UTF-8 without BOM
+        {
+        }
+
+        public CsvFileWriter(CsvFile csvFile, Encoding encoding, QuoteMode quoteMode)
+        {
+            this.Quoting = quoteMode;
             this.CsvFile = csvFile;
             this.InitWriter(csvFile, encoding);
         }
@@ -43,13 +69,21 @@
 
         private string EscapeToCsv(string val)
         {
-            if (val == null) return string.Empty;
+            if (val == null) {
+                // NonNull leaves null bare on purpose, to keep it distinct from an empty string.
+                if (this.Quoting == QuoteMode.Always) {
+                    return CsvFile.Quote.ToString() + CsvFile.Quote.ToString();
+                }
+                return string.Empty;
+            }
             var rltVal = val;
             var hasQuote = val.IndexOf(CsvFile.Quote) != -1;
-            // A field is wrapped in quotes when it contains a quote, the delimiter, CR or LF, and
-            // its inner quotes are doubled first. Examples: say "hi" becomes "say ""hi""", and a,b
-            // becomes "a,b".
-            var needsEscape = hasQuote
+            // WhenNeeded wraps a field in quotes when it contains a quote, the delimiter, CR or LF.
+            // The other modes wrap every field that gets here. Inner quotes are doubled first.
+            // Examples: say "hi" becomes "say ""hi""" and a,b becomes "a,b" in every mode, while
+            // abc becomes "abc" only in NonNull and Always.
+            var needsEscape = this.Quoting != QuoteMode.WhenNeeded
+                || hasQuote
                 || val.IndexOf(CsvFile.Delimiter) != -1
                 || val.IndexOf("\r") != -1
                 || val.IndexOf("\n") != -1;
